Resetting Windows Update renames the update folders to backups, and nothing in the tool list ever removes them. A later reset only clears the plain backup, so any backup with a date in its name stays for good. These folders can be large, and users have to find them inside the Windows folder by hand. Please add an entry under "Free up system space" that deletes the backups our own reset leaves behind. It should warn that the old update data cannot be put back, say what it removed, and fail if a folder could not be deleted. The reset itself must behave as it does now.

The Windows Update reset moves two folders aside, SoftwareDistribution in the Windows folder and catroot2 in System32. MoveAside picks the backup name: normally the folder name plus ".bak", and if an existing ".bak" folder cannot be deleted, the folder name plus ".bak-" and a timestamp of 14 digits. That is sensible for the reset, because an old backup never blocks the move, but the backup itself stays on the disk afterwards.

The plain backup is at least bounded, since the next reset tries to delete it before moving the current folder there. The dated one is not. Of the backup names, MoveAside only tests Directory.Exists on the plain ".bak" one, so no later reset looks at a dated folder again. SoftwareDistribution holds downloaded update files, so each leftover can probably be large. Someone who wants that space back has to know the naming scheme and delete the folders in Explorer.

I could have the reset delete its backup as soon as the services are running again, but that defeats the purpose of moving the folders aside. Until updates are known to work, the user may still want the old data. A separate entry leaves that decision to the user, and it belongs in "Free up system space" next to the component cleanups. The repair view groups SystemToolsService.Tools by Group, so the entry appears under the existing heading without a change to the view.

The cleanup has to agree with the reset on two things: which folders are moved and how backups are named. If I repeated the paths and the ".bak" literal in a second routine, the two could drift apart, and the cleanup would then silently miss folders. I therefore move the two paths into UpdateFolders and the suffix into BackupSuffix, and both routines use them. UpdateFolders returns SoftwareDistribution first and catroot2 second, which is the order the reset uses today. The loop in the reset keeps the &= operator, so catroot2 is still moved when SoftwareDistribution fails, and success ends up with the same value as before.

Matching needs care, because this routine deletes folders recursively under the Windows folder. A single ".bak*" pattern would also match something like SoftwareDistribution.bak2, which the reset never creates. I search for the exact ".bak" name and for ".bak-*" separately, and both searches cover only the immediate parent folder. A folder that a user named SoftwareDistribution.bak by hand is still removed, but the reset already treats that name as its own and deletes it.

Take a PC where Windows is in C:\Windows and a reset at 10:15:00 on 4 March 2025 could not delete the existing backup. The folder then goes to C:\Windows\SoftwareDistribution.bak-20250304101500. On the next reset, the present lines try only C:\Windows\SoftwareDistribution.bak, so even if that delete works, the dated folder remains. With the new entry, both names are found and deleted. If catroot2 has no backups, the last message is "Removed 2 backup folder(s)." and the result is true. On a PC that has never been reset, the message is "Removed 0 backup folder(s)." and the result is also true, because there was nothing to do.

A folder that cannot be deleted, for instance because a file in it is in use, is reported with the exception message, and the loop goes on to the next one. It also makes the result false, because the user asked for that space and did not get all of it. The routine stops no services, since the backups are no longer the live folders. The header comment says that the custom routines stop and start services, so it has to allow for this one. The routine receives only the progress sink, so a cancel request probably does not interrupt a delete that is under way.

A test should pin down the matching: ".bak" and a dated name are removed, while ".bak2" and the live folder survive. It should also check that one failed delete yields false and still lets the remaining backups go. UpdateFolders resolves the real Windows folder, so such a test needs a disposable machine or a way to supply other folders. For the reset, it is enough to check that both folders are still renamed, in the same order and to the same backup names.

@@ -3,8 +3,9 @@
  * IProgress sink. Each SystemTool is data: an id, a group, UI text, flags, and either a list of
  * command steps or a custom routine. RunAsync decides how to run a tool: the "restore" id by
  * itself, then a Custom routine if one is set, and otherwise each step in order through
- * ProcessRunner. The custom routines stop Windows services, change spool or update folders, and
- * start the services again, all on a thread-pool thread.
+ * ProcessRunner. The custom routines that reset something stop Windows services, change spool or
+ * update folders, and start the services again, all on a thread-pool thread. The update backup
+ * cleanup only deletes folders and leaves the services alone.
  */
 using System.IO;
 
@@ -202,6 +203,13 @@
             Steps: [Step("DISM.exe", "/Online /Cleanup-Image /StartComponentCleanup /ResetBase")],
             Warning: "Installed updates can no longer be uninstalled after this."),
 
+        new("wu-backups", "Free up system space",
+            "Remove Windows Update reset backups",
+            "Deletes the old update folders that Reset Windows Update keeps as backups. Use it once updates work again.",
+            NeedsAdmin: true, NeedsRestart: false, Steps: [],
+            Warning: "The update data saved by earlier resets cannot be put back after this.",
+            Custom: RemoveUpdateBackupsAsync),
+
         new("hibernate-off", "Free up system space",
             "Turn off hibernation",
             "Removes hiberfil.sys, which can use several GB. Hibernate and Fast Startup stop working until you turn it back on.",
@@ -252,12 +260,11 @@
                 WindowsServices.Stop(service);
             }
 
-            // Resolves the Windows folder, usually C:\Windows, and builds both paths from it.
-            var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-            bool success = MoveAside(Path.Combine(windows, "SoftwareDistribution"), output);
+            bool success = true;
             // The &= operator does not short-circuit, so catroot2 is still moved even if
             // SoftwareDistribution failed.
-            success &= MoveAside(Path.Combine(windows, "System32", "catroot2"), output);
+            foreach (var folder in UpdateFolders())
+                success &= MoveAside(folder, output);
 
             // Starts the services in reverse order, cryptsvc first and wuauserv last. Each Start
             // runs even after an earlier one fails, and every result is folded into success.
@@ -280,7 +287,7 @@
         {
             // For example, C:\Windows\SoftwareDistribution moves to
             // C:\Windows\SoftwareDistribution.bak.
-            var backup = folder + ".bak";
+            var backup = folder + BackupSuffix;
 
             // An earlier backup would block the move, so it is deleted first.
             if (Directory.Exists(backup))
@@ -288,7 +295,7 @@
                 // If the delete fails, the backup name gets a suffix of 14 digits for year, month,
                 // day, hour, minute and second, so the move can still go ahead.
                 try { Directory.Delete(backup, recursive: true); }
-                catch { backup = folder + ".bak-" + DateTime.Now.ToString("yyyyMMddHHmmss"); }
+                catch { backup = folder + BackupSuffix + "-" + DateTime.Now.ToString("yyyyMMddHHmmss"); }
             }
 
             // A missing folder is not an error. The method returns true without renaming anything.
@@ -305,6 +312,47 @@
             return false;
         }
     }
+
+    // MoveAside names backups with this suffix, and the backup cleanup finds them by it.
+    const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// The folders that a Windows Update reset renames, in the order it renames them.
+    /// </summary>
+    static string[] UpdateFolders()
+    {
+        // Usually C:\Windows.
+        var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        return [Path.Combine(windows, "SoftwareDistribution"), Path.Combine(windows, "System32", "catroot2")];
+    }
+
+    /// <summary>
+    /// Deletes the backups that earlier Windows Update resets left behind. Returns false if any of
+    /// them could not be deleted. Finding none counts as success.
+    /// </summary>
+    static Task<bool> RemoveUpdateBackupsAsync(IProgress<string> output)
+        => Task.Run(() =>
+        {
+            int removed = 0, failed = 0;
+            foreach (var folder in UpdateFolders())
+            {
+                var parent = Path.GetDirectoryName(folder)!;
+                var name = Path.GetFileName(folder) + BackupSuffix;
+                // The plain and the dated names are matched separately, so that a folder such as
+                // SoftwareDistribution.bak2 is left alone.
+                string[] backups =
+                    [.. Directory.GetDirectories(parent, name), .. Directory.GetDirectories(parent, name + "-*")];
+                foreach (var backup in backups)
+                {
+                    output.Report($"Removing {backup}…");
+                    try { Directory.Delete(backup, recursive: true); removed++; }
+                    catch (Exception ex) { output.Report($"Could not remove {backup}: {ex.Message}"); failed++; }
+                }
+            }
+
+            output.Report($"Removed {removed} backup folder(s).");
+            return failed == 0;
+        });
 
     /// <summary>
     /// Empties the print queue by deleting spool files while the spooler is stopped. The result
